Several wave tests can pass without the behaviour in their names taking place. First-wave kills are only a total, so one enemy dying twice hides another that never dies, and an empty plan satisfies every count. The double-speed check accepts an enemy that never moves, and the pause check follows just one enemy. The siege test never confirms that a wave began, and the restart test ignores the clock, the core, the phase and leftover enemies. Each test should fail when its behaviour is missing, with no existing check lost, so that a green run means something.

The common fault in these tests is that their assertions compare numbers which also agree when nothing happens, or when two errors cancel out. They look strict because they use equality, but equality between two zeros proves little. I want each one to establish its premise first and then check the behaviour per enemy where the claim is about every enemy.

The first-wave test is the clearest case. It takes planned from NextWavePlan.Count, then increments spawned and kills in the EnemySpawned handler and compares both with planned. Suppose the plan holds three enemies, the first raises Died twice, the second never dies and the third dies once. kills ends at 3, planned is 3, and the test passes although one enemy was not shot down. With a death count kept per enemy, the same run gives 2, 0 and 1, and requiring exactly 1 in each entry fails on the first. If the plan is empty, 0 equals 0 twice today; asserting that planned is positive closes that.

The same handler also asserts the spawn distance from inside the event. If that assertion throws, it unwinds through whatever raised EnemySpawned, and the subscription to Died on the next line never happens. Whether the exception then reaches xUnit depends on how the game loop treats exceptions, which I would have to check. I prefer not to depend on it: the handler records the distance, and the test judges all recorded distances against the same limit of 15 once the wave is over.

For the per-enemy record I choose two lists filled in spawn order, with the index captured by the Died handler. A set of dead enemies would notice one that never died, but it would swallow a double death, and it would hold on to objects that are probably destroyed by then. Plain integers avoid both problems. The spawn count is then simply the length of the list, so the separate counters are no longer needed, and the comparison with planned stays. This needs System.Collections.Generic alongside System.Linq.

The pause test has a similar hole in its baseline. normal is the distance covered in one second, and later the distance at double speed is compared with normal * 2f to one decimal place. If the tracked enemy stands still, normal is 0, the position is equal before and after the pause, and 0 equals 0 at the end, so the test passes without showing anything about pausing or speed. A small baseline is also too weak: with normal at 0.06 the expected 0.12 rounds to 0.1, and an unchanged pace of 0.06 rounds to 0.1 as well.

That gives me the threshold rather than a guess. If the speed toggle does nothing, the actual distance is about normal and the expected one is twice that, so they differ by normal. Two values that round to the same tenth can differ by at most 0.1, so a baseline above 0.1 makes the final comparison able to tell the two speeds apart. Tightening the precision instead would be riskier, because frame stepping probably adds small differences to the distance.

The test name also speaks of the enemies, while only the first one is watched during the pause. I take the registered enemies and their positions right after the pause click and compare both after the paused second. That catches an enemy that keeps walking, and also one that spawns or disappears while the game is paused. The existing exact check on the tracked enemy remains as it is.

The siege test says in its comment that skipping the break starts a wave, yet nothing verifies it. If the click stops working, both acceptance routines run during the break and the stated precondition is silently lost. Checking that the phase is no longer Preparing after the 0.2 seconds is enough. I do not want to name the phase that follows, since the point is only that the break has ended.

After a restart, the present checks cover the Running state, 140 scrap, wave 0 and the missing game-over text. All of those could hold with the clock still at the 0 that the test itself asserts at game over, or with attackers from the lost run still around. A fresh run should have the time scale at 1, a core at full health, the Preparing phase and an empty enemy registry. The last of these assumes the registry is cleared along with the old run, which is probably so; if it is not, that is precisely a fault this test ought to show.

Everything here stays within the tests, so the game's behaviour is unaffected. What needs confirming is that the stricter assertions hold against the current game, especially the restart ones, and that breaking a behaviour on purpose turns the matching test red. Disabling the speed toggle or leaving the time scale at 0 after restart would be good trials.

@@ -4,6 +4,7 @@
  * assertions. Loops that wait for a phase or for game over advance one second of game time per try
  * and stop after 120 tries, then assert the state they were waiting for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fortress.Combat;
 using Fortress.Core;
@@ -27,21 +28,30 @@
             var spawner = GameRun.Find<EnemySpawner>();
             // The expected floor starts from the current scrap, adds DefendFirstWave's grant of 70
             // and subtracts the expected build costs of 18, 70 and 70.
-            int planned = waves.NextWavePlan.Count, scrap = economy.Scrap + 70 - 18 - 70 - 70 /* DefendFirstWave's grant and three builds */, kills = 0, spawned = 0;
+            int planned = waves.NextWavePlan.Count, scrap = economy.Scrap + 70 - 18 - 70 - 70 /* DefendFirstWave's grant and three builds */;
+            // An empty plan would let all the counts below agree at zero.
+            Assert.True(planned > 0);
+            // Both lists hold one entry per enemy in spawn order: its distance from the origin when
+            // it appeared, and how many times its Health reported a death. They are judged after
+            // the wave, so that no assertion throws inside the spawner's event.
+            var distances = new List<float>();
+            var deaths = new List<int>();
             spawner.EnemySpawned += enemy =>
             {
-                spawned++;
-                // Each enemy must appear more than 15 units from the origin, and its Health death
-                // is counted.
-                Assert.True(Vector3.Distance(enemy.transform.position, Vector3.zero) > 15f);
-                enemy.GetComponent<Health>().Died += _ => kills++;
+                int index = deaths.Count;
+                distances.Add(Vector3.Distance(enemy.transform.position, Vector3.zero));
+                deaths.Add(0);
+                enemy.GetComponent<Health>().Died += _ => deaths[index]++;
             };
 
             game.DefendFirstWave();
             Assert.Equal(1, waves.WaveNumber);
             Assert.Equal(WavePhase.Preparing, waves.Phase);
-            Assert.Equal(planned, spawned);
-            Assert.Equal(planned, kills);
+            Assert.Equal(planned, deaths.Count);
+            // Each enemy must appear more than 15 units from the origin and die exactly once; a
+            // total alone would let a double death hide an enemy that got away.
+            Assert.All(distances, distance => Assert.True(distance > 15f));
+            Assert.All(deaths, count => Assert.Equal(1, count));
             // At least 2 scrap per planned enemy plus wave 1's completion reward must be paid;
             // more is allowed.
             Assert.True(economy.Scrap >= scrap + 2 * planned + VoxelBalance.Current.CompletionReward(1));
@@ -122,6 +132,7 @@
             // Skipping the break starts a wave before the siege and damage-statistics routines
             // run.
             game.Do("click skip-break", "wait 0.2");
+            Assert.NotEqual(WavePhase.Preparing, GameRun.Find<WaveManager>().Phase);
             SiegeAcceptance.Run(GameRun.Check);
             DamageStatisticsAcceptance.Run(GameRun.Check);
         }
@@ -141,7 +152,15 @@
             game.Do("click restart-button", "wait 0.5", "click Начать оборону", "wait 0.5");
             Assert.Equal(GameState.Running, GameManager.Instance.State);
             Assert.Equal(140, GameRun.Find<RunEconomy>().Scrap);
-            Assert.Equal(0, GameRun.Find<WaveManager>().WaveNumber);
+            var waves = GameRun.Find<WaveManager>();
+            Assert.Equal(0, waves.WaveNumber);
+            Assert.Equal(WavePhase.Preparing, waves.Phase);
+            // Nothing of the lost run may remain: the clock runs at normal speed again, the core is
+            // whole and the old attackers are gone.
+            Assert.Equal(1f, Time.timeScale);
+            Health core = GameRun.Find<FortressCore>().Health;
+            Assert.Equal(core.MaxHealth, core.CurrentHealth);
+            Assert.Empty(EnemyRegistry.Enemies);
             Assert.DoesNotContain("Крепость пала", game.Do("ui"));
         }
 
@@ -156,10 +175,18 @@
             Vector3 start = enemy.transform.position;
             game.Do("wait 1");
             float normal = Vector3.Distance(start, enemy.transform.position);
+            // The pace check at the end compares to one decimal place, so only a baseline above
+            // 0.1 can tell double speed from normal speed or from an enemy standing still.
+            Assert.True(normal > 0.1f);
             game.Do("click pause-button");
             start = enemy.transform.position;
+            Enemy[] paused = EnemyRegistry.Enemies.ToArray();
+            Vector3[] positions = paused.Select(e => e.transform.position).ToArray();
             game.Do("wait 1");
             Assert.Equal(start, enemy.transform.position);
+            // The pause holds for the whole wave: no enemy may appear, vanish or move.
+            Assert.Equal(paused, EnemyRegistry.Enemies.ToArray());
+            Assert.Equal(positions, paused.Select(e => e.transform.position).ToArray());
             game.Do("click pause-button", "click speed-toggle");
             start = enemy.transform.position;
             game.Do("wait 1");
